While the user types in the batch rename dialog, the preview does more work per selected file than it needs, so large selections probably make typing sluggish. Make building the proposed names cheaper, both at first display and after each edit, with exactly the same names shown.

Both places that build the proposed names loop over m_sImageFileList and evaluate TextRenameName.StringValue inside the loop. That property belongs to a text input control, so each read probably crosses into the native side and produces a fresh managed string. The base name cannot sensibly differ from one file to the next within a single pass, so with n files there are n reads where one is enough. The loop that starts from the number field probably runs on every change to the inputs, which makes it the hot one; the loop that starts at 0 adds the same cost when the list is first filled.

The first loop also calls Path.GetFileName for each file and stores the result in values[0], which the loop never uses; only values[1] goes into sNewNameList. Both loops let the result list grow from its default capacity although the number of names is known beforehand. I want to read the base name once into a local before each loop, size the list from m_sImageFileList.Count, and drop the values array together with the unused name lookup.

I considered keeping the extensions between passes, or merging the two loops into one helper. The first loop lowercases the extension and the second keeps its case, so sharing either would need an extra switch or risk altering what the user sees. Path.GetExtension is ordinary managed string work, so I leave it where it is. Keeping the base name in a field across passes would bring staleness problems, whereas a local that lives for one pass always reflects the current text.

Take base "img" with "a.JPG" and "b.png". The first fill gives "img0.jpg" and "img1.png" with two field reads today, and gives the same names with one read afterwards. With start number 7, the other loop gives "img7.JPG" and "img8.png" both before and after, again with one read in place of two. An empty selection still gives an empty list, at the price of a single read. A test should pin those names, including the difference in extension case, the order, and one name per file. The menu action only constructs the dialog from a file list and disposes it, so nothing changes for it.

@@ -508,19 +508,16 @@
 			// Numbering starts at 0 to match the "0" put into TextRenameNumber. Base "img" with
 			// "a.JPG" and "b.png" gives "img0.jpg" and "img1.png". Here the extension is
 			// lowercased.
-			String[] values = new [] {"", ""};
+			// The base name is the same for every row, so the field is read once, before the loop.
+			var sBaseName = TextRenameName.StringValue;
 			// temp bin
 			int index = 0;
-			var sNewNameList = new List<String>();
+			var sNewNameList = new List<String>(this.m_sImageFileList.Count);
 
 			foreach(var sIf in this.m_sImageFileList)
 			{
-				// 元の名前
-				values[0] = Path.GetFileName(sIf);
 				// 新しい名前
-				values[1]= TextRenameName.StringValue + index.ToString() + Path.GetExtension(sIf).ToLower();
-
-				sNewNameList.Add(values[1]);
+				sNewNameList.Add(sBaseName + index.ToString() + Path.GetExtension(sIf).ToLower());
 
 				index++;
 			}
@@ -542,14 +539,17 @@
 				int.TryParse(TextRenameNumber.StringValue, out number);
 			}
 
-			var sNewNameList = new List<String>();
+			// This runs on every edit of the inputs, so the field is read once per rebuild and not
+			// once per file.
+			var sBaseName = TextRenameName.StringValue;
+			var sNewNameList = new List<String>(this.m_sImageFileList.Count);
 
 			// Start "7", base "img", files "a.JPG" and "b.png" give "img7.JPG" and "img8.png";
 			// here the extension keeps its case.
 			foreach(var sIf in this.m_sImageFileList)
 			{
 				var sExtension = Path.GetExtension(sIf);
-				var sNewName = TextRenameName.StringValue + number.ToString() + sExtension;
+				var sNewName = sBaseName + number.ToString() + sExtension;
 				sNewNameList.Add(sNewName);
 
 				number++;
